Waiting for a freshly started instance fails as soon as any other process sends the same notification first. Only the first notification counts today, so if a second instance starts at the same moment, the wait ends with the wrong-process error even though the expected process reports shortly afterwards. The wait should succeed whenever the expected process reports within the timeout, whatever else arrives before it and even if it reports before the wait begins. The wrong-process error should appear only once the timeout has passed and only other processes have reported. Silence should still give a timeout.

The whole state of a notification is one `TaskCompletionSource<uint>` named `_tcs`. `WndProc` calls `_tcs.TrySetResult(processId)` when it has a window and a non-zero process id, and `WaitAsync` awaits that single task and then compares the result with `expectedProcessId`. A task completion source accepts exactly one result. The first process id that arrives is therefore the only one that `WaitAsync` can ever compare.

The comment in `WaitAsync` already says that the message can be emitted by any process. The code answers that with a comparison after the fact, which correctly refuses a foreign id, but it has no means to go on listening. The return value of `TrySetResult` is ignored, so a second id is dropped silently. Being the first to report and being the expected process are two separate conditions, and the present code needs both at once.

Take a call to `WaitAsync(4120, 30 seconds)` where process 3388 reports after one second and process 4120 after two. Under the present lines, `_tcs` completes with 3388, `WhenAny` returns `_tcs.Task`, and the comparison of 3388 with 4120 throws `InvalidOperationException` at about one second. The later `TrySetResult(4120)` returns false and changes nothing. Under the new lines, 3388 is only recorded, the task for 4120 completes at about two seconds, and the method returns normally.

The simplest idea is to give the window the expected id and let it ignore every other one. That does not fit the order of events. The caller creates the `SharedWindow` first and passes it on to the method that later awaits `WaitAsync` with a process id, so the id is probably unknown while the window already receives messages. An id that arrives in that interval has to be remembered, not judged on the spot.

Another option is a loop in `WaitAsync` that replaces `_tcs` after each foreign id and awaits again. Then two threads would exchange the field, an id could fall between two sources, and the remaining time would have to be recomputed on every round. I prefer a small collection that keeps one completion source per process id. Reporting completes the source for that id, waiting takes the task for the expected id, and the order of the two no longer matters.

I put this into a private nested class, `ProcessAnnouncements`, with a dictionary from process id to `TaskCompletionSource<bool>`. `Announce` and `GetAnnouncement` both go through `GetSource`, which creates the entry on first use. If the report comes first, the waiter receives a task that is already completed. If the waiter comes first, the report completes the task it already holds. Neither case needs a special branch in `WaitAsync`.

The dictionary needs a lock, because `WndProc` runs on the thread that owns the window, while `WaitAsync` and `Dispose` can be called from others. Completing a source inside the lock is acceptable because every source is created with `TaskCreationOptions.RunContinuationsAsynchronously`, the option `_tcs` uses today. The code that awaits the task therefore does not run on the reporting thread while the lock is held.

The timeout stays one `Task.Delay` for the complete wait. With a 30 second timeout, ten foreign reports do not extend the wait beyond 30 seconds, since none of them touches the delay or the awaited task. After `WhenAny` I cancel the delay in both cases. When the delay is the task that finished, the cancellation simply has no effect, so the former `else` branch is not needed.

After the wait I look at `announcement.IsCompleted` rather than at which task `WhenAny` returned. If the expected report arrives right after the delay has elapsed but before this check, the method accepts it. Rejecting a report that is already present would serve nobody. If the task is still incomplete at that point, the wait has failed and only the kind of failure remains to be decided.

Both existing failures keep their meaning and their message strings. `HasOtherThan` asks whether a different id was reported. If so, `InvalidOperationException` with `Service_SharedWindow_Wrong_process_terminating` is thrown, otherwise `TimeoutException` with `Service_SharedWindow_Waited_too_long_for_messages`. Excluding the expected id from that question matters: a report for it that slips in after the `IsCompleted` check must not be mistaken for a foreign one.

There is a visible cost. If only 3388 reports during `WaitAsync(4120, 30 seconds)`, the present code throws `InvalidOperationException` immediately, whereas the new code throws the same exception after 30 seconds. That delay is unavoidable, because nothing in a foreign report says whether the expected one will still follow. The one known caller awaits `WaitAsync` with `DefaultTimeout`, so its wait stays bounded by that value.

An expected id of 0 needs no check of its own any more. `WndProc` only reports an id after testing `processId != 0`, so no source for 0 can ever complete successfully. Such a call still fails, with the wrong-process exception if somebody else reported and with the timeout exception otherwise. The only difference is that it also waits for the full timeout instead of ending at the first report. I state this in a comment, because the explicit comparison disappears.

Disposal has to keep its effect too. Today `_tcs.TrySetCanceled()` ends a pending wait with a cancellation and leaves an existing result alone. `Cancel` does the same for every source in the dictionary, and it also sets a flag so that a source created later starts out canceled. Without that flag, a wait that begins after `Dispose` would sit through the whole timeout, whereas today it is canceled at once. The final `await announcement` passes the cancellation on to the waiter.

One limit remains: `processId` is derived from `foundWindow`, and with several instances running that window probably need not belong to the sender of the message. I leave this lookup as it is. Tests should pin down a foreign id before the expected one, the expected id before the wait starts, only foreign ids until the timeout, complete silence, and disposal during a wait. The first two must return normally, the next two must produce their respective exceptions no earlier than the timeout, and the last must be canceled promptly.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,9 +31,9 @@
         private SharedWindowNativeWindow _nativeWindow;
 
         /// <summary>
-        /// The task completion source for the messages from GarmeVan
-        /// </summary>
-        private readonly TaskCompletionSource<uint> _tcs = new TaskCompletionSource<uint>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// The processes, which informed us so far
+        /// </summary>
+        private readonly ProcessAnnouncements _announcements = new ProcessAnnouncements();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SharedWindow"/> class.
@@ -44,7 +46,7 @@
             try
             {
                 // must correspond to GarmeVan.Common.Module.Constants.NewInstanceSharedWindowTitle
-                _dispatcher.Invoke(() => _nativeWindow = new SharedWindowNativeWindow(_tcs), "SW");
+                _dispatcher.Invoke(() => _nativeWindow = new SharedWindowNativeWindow(_announcements), "SW");
             }
             catch
             {
@@ -54,36 +56,39 @@
         }
 
         /// <summary>
-        /// Waits for the specified process identifier to inform us.
+        /// Waits for the specified process identifier to inform us. Messages of other
+        /// processes don't end the waiting.
         /// </summary>
         /// <param name="expectedProcessId">The expected process identifier.</param>
-        /// <param name="timeout">The timeout.</param>
+        /// <param name="timeout">The timeout for the whole waiting.</param>
         /// <returns></returns>
+        /// <exception cref="TimeoutException">No process informed us in time.</exception>
+        /// <exception cref="InvalidOperationException">Only other processes informed us in time.</exception>
         public async Task WaitAsync(uint expectedProcessId, TimeSpan timeout)
         {
+            // the message can be emitted by any process, so we wait for the expected one only;
+            // it may have informed us already. 0 is never announced, so waiting for it always fails.
+            var announcement = _announcements.GetAnnouncement(expectedProcessId);
             using (var cts = new CancellationTokenSource())
             {
-                if (await Task.WhenAny(_tcs.Task, Task.Delay(timeout, cts.Token)).ConfigureAwait(false) != _tcs.Task)
-                {
-                    throw new TimeoutException(MessageStrings.Service_SharedWindow_Waited_too_long_for_messages);
-                }
-                else
-                {
-                    cts.Cancel();
-                }
-            }
-            var processId = await _tcs.Task.ConfigureAwait(false);
-            // we don't expect 0 as processId value; the message can be emitted by any process,
-            // so we need to check that it was sent by the expected process.
-            if (expectedProcessId == 0 || processId != expectedProcessId)
-            {
-                throw new InvalidOperationException(MessageStrings.Service_SharedWindow_Wrong_process_terminating);
-            }
+                await Task.WhenAny(announcement, Task.Delay(timeout, cts.Token)).ConfigureAwait(false);
+                cts.Cancel();
+            }
+            if (!announcement.IsCompleted)
+            {
+                if (_announcements.HasOtherThan(expectedProcessId))
+                {
+                    throw new InvalidOperationException(MessageStrings.Service_SharedWindow_Wrong_process_terminating);
+                }
+                throw new TimeoutException(MessageStrings.Service_SharedWindow_Waited_too_long_for_messages);
+            }
+            // propagates the cancellation, if we were disposed in the meantime
+            await announcement.ConfigureAwait(false);
         }
 
         public void Dispose()
         {
-            _tcs.TrySetCanceled();
+            _announcements.Cancel();
             try
             {
                 _dispatcher.Invoke(() =>
@@ -99,6 +104,69 @@
         }
 
         /// <summary>
+        /// Collects the processes, which informed us, independent of the order of
+        /// announcing and waiting.
+        /// </summary>
+        private sealed class ProcessAnnouncements
+        {
+            // guards the fields below; completing a source while holding the lock is fine,
+            // because the continuations run asynchronously
+            private readonly object _lock = new object();
+            private readonly Dictionary<uint, TaskCompletionSource<bool>> _sources = new Dictionary<uint, TaskCompletionSource<bool>>();
+            private bool _canceled;
+
+            public Task GetAnnouncement(uint processId)
+            {
+                lock (_lock)
+                {
+                    return GetSource(processId).Task;
+                }
+            }
+
+            public void Announce(uint processId)
+            {
+                lock (_lock)
+                {
+                    GetSource(processId).TrySetResult(true);
+                }
+            }
+
+            public bool HasOtherThan(uint processId)
+            {
+                lock (_lock)
+                {
+                    return _sources.Any(s => s.Key != processId && s.Value.Task.Status == TaskStatus.RanToCompletion);
+                }
+            }
+
+            public void Cancel()
+            {
+                lock (_lock)
+                {
+                    _canceled = true;
+                    foreach (var source in _sources.Values)
+                    {
+                        source.TrySetCanceled();
+                    }
+                }
+            }
+
+            private TaskCompletionSource<bool> GetSource(uint processId)
+            {
+                if (!_sources.TryGetValue(processId, out var source))
+                {
+                    source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    if (_canceled)
+                    {
+                        source.TrySetCanceled();
+                    }
+                    _sources.Add(processId, source);
+                }
+                return source;
+            }
+        }
+
+        /// <summary>
         /// The shared window native window class
         /// </summary>
         private sealed class SharedWindowNativeWindow : NativeWindow
@@ -109,19 +177,19 @@
             private readonly uint _privateMessage;
 
             /// <summary>
-            /// The task completion source
-            /// </summary>
-            private readonly TaskCompletionSource<uint> _tcs;
+            /// The announcements to report to
+            /// </summary>
+            private readonly ProcessAnnouncements _announcements;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="SharedWindowNativeWindow"/> class.
             /// </summary>
-            /// <param name="tcs">The task completion source.</param>
+            /// <param name="announcements">The announcements to report to.</param>
             /// <exception cref="Win32Exception"></exception>
-            public SharedWindowNativeWindow(TaskCompletionSource<uint> tcs)
+            public SharedWindowNativeWindow(ProcessAnnouncements announcements)
             {
                 _privateMessage = User32.RegisterWindowMessage(Constants.GarmeVan.SharedWindow.SYSTEM_IDENTIFICATION_MESSAGE_NAME);
-                _tcs = tcs;
+                _announcements = announcements;
                 if (_privateMessage == 0)
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -164,7 +232,7 @@
                     var processId = NativeWin32.NativeMethods.GetWindowProcessId(foundWindow);
                     if (foundWindow != HWND.NULL && processId != 0)
                     {
-                        _tcs.TrySetResult(processId);
+                        _announcements.Announce(processId);
                     }
                 }
                 base.WndProc(ref m);
